The link class only stays coherent while cfg.commType never changes. Send, receive and close each re-read the setting, so they can act on the wrong link. If the setting moves from "ip" to "usb" while a socket is open, close() does nothing and the socket stays open. A following connect() then opens the serial port as well, leaving two links open at once. Send and receive follow the setting rather than the open link. The class should remember which link it actually opened and act on that one. It should also close that link before opening a different kind.

Today the class tracks the three links with three separate flags: isIpConnected, isBTConnected and isUSBConnected. Every public method except getInstance and reset starts by reading cfg.commType into a local and branches on it. connect opens the link the setting names unless that link's own flag is set. close shuts the link the setting names only if that link's flag is set. send and recv write to and read from whichever handle the setting names, with no check that it is the one that was opened. The class summary states the consequence: callers must keep the setting fixed from connect through close.

That rule is easy to break and the code does nothing to catch it. Say cfg.commType is "ip", connect succeeds, and then the setting becomes "usb" before close is called. close takes the usb branch, finds isUSBConnected false and returns. The socket stays open and isIpConnected stays true. If connect is called next, it opens the serial port, because isUSBConnected is false. Both links are now open, and nothing will ever close the socket unless the setting is switched back to "ip". If send is called instead, it goes to sp, which was never created, and fails with a null reference rather than reaching the socket that is actually open.

What the class really needs is one piece of state: which link is open now. Only one link is meant to be live at a time, so three independent flags are more state than the problem has. That extra freedom is exactly what allows the two-links-open situation. I plan to replace the three flags with a single activeType string. It holds the commType that connect succeeded with, or null when nothing is open. The flags are private, so no caller is affected. Proto and the tests only call getInstance, connect, send, recv, reset and close.

connect keeps its shape. It still reads cfg.commType, and the three branches still test for "ip", "bluetooth" and "usb" in that order. It now returns at once when commType equals activeType, which replaces the three "already connected" flag tests. Repeated calls while connected therefore still do nothing. Inside each known branch, before anything is opened, it calls a private closeActive. This shuts whatever link of another type is still open, so switching types never leaves the old handle behind. On success each branch sets activeType to its own type name instead of setting a flag.

An unknown commType still matches none of the branches and opens nothing. Because closeActive only runs inside the known branches, an unknown value also leaves an already open link alone. That matches today's behaviour, where connect with an unknown type touches nothing.

The failure path keeps its contract. If the new link fails, the catch block still closes the half-built handle and rethrows. activeType is already null at that point, because closeActive cleared it before the attempt, so the next connect tries again. For a switch, this means a failed connect leaves no link open at all. I think that is the honest outcome: the old link was deliberately given up and the new one never came up.

close becomes a thin wrapper around closeActive, and closeActive branches on activeType rather than on cfg.commType. Each branch keeps today's steps. The socket gets Shutdown with errors swallowed and then Close in finally. The bluetooth stream and client are closed inside a try that swallows errors. The serial port is closed the same way. Where the old code cleared a flag in finally, the new one sets activeType to null. With no link open, none of the branches match and close does nothing, just as today when every flag is false. The tests and the example call close unconditionally at the end, so that no-op case must keep holding.

For send and recv I considered reading activeType directly. That would change behaviour in one corner. Calling send before any connect would silently do nothing instead of failing, because activeType is null and no branch would match. The send summary says connect must have succeeded first and that there is no connection check. I do not want to turn a loud misuse into a silent one. So both methods get their type from a small private linkType helper. It returns activeType when a link is open and cfg.commType otherwise. Before any connect, the behaviour is byte for byte what it is now. Once a link is open, they follow it.

recv keeps reapplying cfg.receiveTimeout on every call, because Proto changes that value between calls. Only the choice of link moves to linkType. The hex logging, the zero-byte SocketException(10054) on socket and bluetooth, and the lack of an end-of-stream check on the serial port all stay as they are. The "unknown commType returns 0" sentence in the recv summary needs a qualifier: it now only holds when no link is open.

Take one concrete run. cfg.commType is "ip", connect succeeds, and the setting then becomes "usb". Under the present lines, a send of five bytes goes to sp.Write with sp null and throws, and close returns without touching the socket. Under the new lines, activeType is "ip", so the same send goes out through client.Send and close shuts the socket and clears activeType. If connect is called instead while the setting reads "usb", it calls closeActive first, which shuts the socket. It then opens the serial port, writes the 0x5A 0x5A 0x7B 0x7C probe, discards the reply after 200 ms, and records "usb".

A second case is the ordinary one, where the setting never moves. connect with "bluetooth" records "bluetooth". A second connect sees commType equal to activeType and returns, just as the isBTConnected test made it return before. send and recv use the stream, and close shuts it and clears activeType. Nothing observable differs there, which is what Proto relies on.

Several comments have to change with the code. The class summary currently tells callers to keep commType stable. It should now say that the class follows the link it opened and closes it on a type switch. The connect, send, recv and close summaries each need their wording adjusted to the same rule. The comment inside recv about the timeout stays true unchanged.

A test should pin a few things down. close after a change of commType really closes the link that was opened, and a second close is harmless. connect with a new type leaves only the new link open. connect with an unknown type leaves an open link untouched. send before any connect still fails as it does now instead of quietly doing nothing. reset stays empty; draining stale input is a separate concern and not part of this.

@@ -11,9 +11,10 @@
 namespace com.jalrera.mposapi.comm
 {
     /// <summary>
-    /// Single shared link to the device over TCP, Bluetooth or a serial port. Every method reads
-    /// cfg.commType afresh, so connect, send, recv and close must all see the same value for the
-    /// link they act on.
+    /// Single shared link to the device over TCP, Bluetooth or a serial port. connect opens the
+    /// link named by cfg.commType and remembers its type; send, recv and close then act on that
+    /// link even if cfg.commType changes later. Connecting with a different type closes the open
+    /// link first, so at most one link is open at a time.
     /// </summary>
     public class Comm
     {
@@ -30,9 +31,11 @@
         private static Comm comm = null;
         private ConfigManager cfg;
         private Guid serviceId = new Guid("{00001101-0000-1000-8000-00805F9B34FB}"); // default service
-        private Boolean isIpConnected = false;
-        private Boolean isBTConnected = false;
-        private Boolean isUSBConnected = false;
+        /// <summary>
+        /// commType of the link that is open now, or null when none is. send, recv and close act
+        /// on this link even if cfg.commType has changed since connect.
+        /// </summary>
+        private String activeType = null;
 
         private Socket client = null;
         private BluetoothClient blClient = null;
@@ -56,17 +59,24 @@
             return comm;
         }
         /// <summary>
-        /// Opens the link named by commType unless its flag says it is already open, so repeated
-        /// calls do nothing while connected. An unknown commType opens nothing. On failure the
-        /// handle is closed and the exception rethrown with the flag still false, so the next call
-        /// tries again.
+        /// Opens the link named by commType unless that link is already the open one, so repeated
+        /// calls do nothing while connected. If a link of another type is open, it is closed
+        /// before the new one is opened. An unknown commType opens nothing and leaves an open link
+        /// alone. On failure the handle is closed and the exception rethrown with no link marked
+        /// open, so the next call tries again.
         /// </summary>
         public void connect()
         {
             String commType = cfg.commType;
 
-            if (!isIpConnected && commType.Equals("ip"))
-            {
+            if (commType.Equals(activeType))
+            {
+                return;
+            }
+
+            if (commType.Equals("ip"))
+            {
+                closeActive();
                 string serverAddr = cfg.serverAddr;             //连接的IP
                 int serverPort = cfg.serverPort;				//端口号
 
@@ -75,15 +85,16 @@
 
                     client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     client.Connect(new IPEndPoint(IPAddress.Parse(serverAddr), serverPort));
-                    isIpConnected = true;
+                    activeType = "ip";
                 }
                 catch (Exception) {
                     client.Close();
                     throw;
                 }
             }
-            else if (!isBTConnected && commType.Equals("bluetooth")) 
-            {
+            else if (commType.Equals("bluetooth"))
+            {
+                closeActive();
                 try
                 {
                     blClient = new BluetoothClient();
@@ -93,7 +104,7 @@
                     if (BluetoothAddress.TryParse(cfg.bluetoothMac, out BluetoothAddress parsed)) address = parsed;
                     blClient.Connect(address, serviceId);  
                     blStream = blClient.GetStream();
-                    isBTConnected = true;
+                    activeType = "bluetooth";
                 }
                 catch (Exception)
                 {
@@ -101,8 +112,9 @@
                     throw;
                 }
             }
-            else if (!isUSBConnected && commType.Equals("usb"))
-            {
+            else if (commType.Equals("usb"))
+            {
+                closeActive();
                 try
                 {
                     // These four bytes are written right after opening. Whatever the device
@@ -121,7 +133,7 @@
                     sp.Write(usbBuf, 0, 4);
                     Thread.Sleep(200);
                     sp.ReadExisting();
-                    isUSBConnected = true;
+                    activeType = "usb";
                 } 
                 catch (Exception)
                 {
@@ -132,12 +144,13 @@
         }
 
         /// <summary>
-        /// Logs the frame in hex, then writes it whole on the active link. There is no connection
-        /// check here, so connect must have succeeded first.
+        /// Logs the frame in hex, then writes it whole on the link that connect opened, or on the
+        /// link named by cfg.commType when none is open. There is no connection check here, so
+        /// connect must have succeeded first.
         /// </summary>
         public void send(byte[] buf)
         {
-            String commType = cfg.commType;
+            String commType = linkType();
 
             String str = "";
             for (int i = 0; i < buf.Length; i++)
@@ -183,14 +196,16 @@
         /// <summary>
         /// Blocks until exactly exp bytes are stored from buf[offset] onward and returns exp. The
         /// timeout applies to each read, not to the whole call, and a timeout surfaces as the
-        /// underlying read's exception. An unknown commType reads nothing and returns 0.
+        /// underlying read's exception. Reads come from the link that connect opened; with no link
+        /// open the link named by cfg.commType is used, and an unknown commType then reads nothing
+        /// and returns 0.
         /// </summary>
         public int recv(byte[] buf, int offset, int exp)
         {
             int ret = 0;
             int act = 0;
 
-            String commType = cfg.commType;
+            String commType = linkType();
 
 
             if (commType.Equals("ip"))
@@ -275,14 +290,23 @@
         }
 
         /// <summary>
-        /// Closes only the link named by commType, and only if its flag is set. Errors while
-        /// closing are swallowed so the flag is always cleared and a later connect builds a fresh
-        /// link.
+        /// Closes the link that connect opened, whatever cfg.commType says now, and does nothing
+        /// when no link is open. Errors while closing are swallowed so the link is always marked
+        /// closed and a later connect builds a fresh link.
         /// </summary>
         public void close()
         {
-            String commType = cfg.commType;
-            if (isIpConnected && commType.Equals("ip")) {
+            closeActive();
+        }
+
+        /// <summary>
+        /// Shuts down the open link, if any, and forgets its type. connect also calls this before
+        /// opening a link of a different type, so two links are never open at once.
+        /// </summary>
+        private void closeActive()
+        {
+            if ("ip".Equals(activeType))
+            {
                 try
                 {
                     client.Shutdown(SocketShutdown.Both);
@@ -293,10 +317,10 @@
                 finally
                 {
                     client.Close();
-                    isIpConnected = false;
-                }
-            }
-            else if (isBTConnected && commType.Equals("bluetooth")) 
+                    activeType = null;
+                }
+            }
+            else if ("bluetooth".Equals(activeType))
             {
                 try
                 {
@@ -308,10 +332,10 @@
                 }
                 finally
                 {
-                    isBTConnected = false;
-                }
-            }
-            else if (isUSBConnected && commType.Equals("usb"))
+                    activeType = null;
+                }
+            }
+            else if ("usb".Equals(activeType))
             {
                 try
                 {
@@ -322,9 +346,18 @@
                 }
                 finally
                 {
-                    isUSBConnected = false;
-                }
-            }
+                    activeType = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the commType that send and recv act on: the type of the open link, or
+        /// cfg.commType when no link is open.
+        /// </summary>
+        private String linkType()
+        {
+            return activeType != null ? activeType : cfg.commType;
         }
     }
 }
